Keyboard tiles paint their backgrounds with fixed colours: faint black and white normally, purple once a key has been changed. When a user turns on Windows high contrast, none of this adapts, so the rest, hover and changed states can be nearly impossible to tell apart against the chosen scheme. Tiles should take their backgrounds from the system colours while high contrast is on, and switch live when the setting is toggled, without reopening the screen. FN and LIGHT_MODE must still look the same whether changed or not, individually assigned brushes must survive the switch, and the normal look must stay exactly as it is.

The base class for keyboard tiles owns four brushes, a rest and hover pair for the default look and another pair for a changed key. The constructor builds all four from literal ARGB values: black at opacity 0.3, white at opacity 0.22, and two opaque purples, 5E23A9 and 865ABE. Nothing there asks the system about the user's display settings, so a person who has picked a high contrast scheme still gets the same four colours.

That matters because these brushes are how a tile says what state it is in. A white wash at 0.22 over a white window is practically nothing, and a black wash at 0.3 over a black one is exactly nothing. The purples are at least opaque, but they belong to no high contrast scheme and may sit badly beside whatever the user chose. The gap is in the place where the colours are decided, so that is where I want to close it.

The smallest step would be a condition in the constructor that picks system colours when high contrast is on. It solves half the problem, because tiles already on screen keep the brushes they were built with. A user who toggles the setting while the keyboard page is open would see a mixture until every tile is rebuilt. I want the choice of colours to be repeatable, so it has to move out of the constructor into something that can be asked again.

So I group the four brushes into one small palette object, built for a key location and a contrast mode. The standard variant carries the present literals and opacities unchanged. The high contrast variant uses only two system colours: the window colour at 0.3 for rest, and the highlight colour at three strengths, 0.4 for default hover, fully opaque for a changed key, and 0.75 for a changed key under the pointer. I considered a separate system colour for the changed hover, but nothing guarantees that two accents in a user's scheme are far apart, whereas different strengths of one accent always keep their order.

The default pair stays translucent in both modes for a reason the present comment gives: the key image has to remain visible beneath it. An opaque window colour would be the purest high contrast answer and would also blot out the legends. The changed brush is already opaque today, so an opaque highlight there introduces no new kind of covering. Whether the legends read well on every highlight colour depends on how the images are drawn, and that still has to be checked on screen.

FN and LIGHT_MODE need care. Today the constructor first assigns the purples and then points the changed brushes at the default objects for these two locations, so they never look changed. I move that rule into the palette's constructor, which means it applies to whichever colours are in force. If it stayed in the tile, the first contrast switch would hand those two keys a changed colour they are not supposed to have.

For the live part, SystemParameters raises StaticPropertyChanged with the name HighContrast. Subscribing each tile to that static event directly would keep every tile alive for the life of the process. That is not theoretical: the key-bind screen creates a temporary tile just to pass it to SetParam and then drops it. A single monitor object therefore holds the one static subscription and re-raises it as an ordinary property change, and tiles listen through PropertyChangedEventManager, which holds them weakly. The generic WeakEventManager is no use directly on SystemParameters, because that is a static class and cannot be a type argument.

There is a timing trap. The high contrast notification and the refresh of the cached system colours are separate, and I do not want to rely on the colours arriving first. If a tile read the highlight colour too early it would freeze the old scheme's value into its new brush. The monitor therefore posts its own notification to the dispatcher at ApplicationIdle priority, so the colours have probably settled by the time tiles read them. A tile created in that short interval is covered too, since it subscribes in its constructor and is repainted with the others. Trying this on a real machine, including a move from one high contrast scheme to another, is still worthwhile.

The brush properties have public setters, and tiles for calibration and illumination derive from this class, so some code probably assigns its own brushes. A switch that blindly overwrote all four would destroy those. Each tile therefore remembers the palette it last applied and replaces a brush only if the property still holds that palette's object. The first application, in the constructor, has no previous palette and assigns all four unconditionally, as the constructor does now.

SetParam then needs one more step. It copies the four brush references from the source, and with reference comparison the receiving tile would afterwards hold brushes that its own remembered palette does not recognise. It would treat them as custom and stop following the setting. Copying the source's palette reference along with the brushes fixes that. The palette also remembers the location it was built for, so a rebuild after SetParam keeps the rule that came with those brushes. A source of another type still leaves both brushes and palette alone.

Take an ordinary letter key with high contrast on, a black window colour and a cyan highlight of 1AEBFF. Under the present lines its brushes are black at 0.3, white at 0.22, 5E23A9 and 865ABE. Under the new ones they are black at 0.3, 1AEBFF at 0.4, 1AEBFF opaque and 1AEBFF at 0.75. With high contrast off, the same key gets exactly today's four values. For FN with high contrast on, the changed rest brush is the same object as the default rest brush, and likewise for hover, just as it is today with the literals.

Now take a key whose DefaultHoverBackground has been set to a green brush before the user turns the setting on. At present nothing happens at all. After the change the other three brushes move to system colours, the green object stays put, and turning the setting off restores the other three to the standard values. The objects are freshly built rather than the earlier ones, which is fine since colour and opacity are what the view draws. Because the assignments go through the existing setters, bindings are notified in the usual way.

Tests can pin most of this at the palette level, without touching the system setting: the standard literals and opacities for an ordinary key, the high contrast strengths against the current system colours, and reference equality of the two pairs for FN and LIGHT_MODE in both modes. At tile level I would check that a custom brush survives a switch, that a tile refreshed through SetParam still follows a later switch, and that a dropped tile can be collected. Any test that goes through the monitor has to pump the dispatcher down to idle before it asserts.

Callers see few differences. The constructor's signature, the four properties and SetParam all keep their shape, and nothing changes visually while high contrast is off. What they can notice is that the brush values differ under high contrast, and that change notifications for those properties may now arrive without anyone having called the tile. Derived tile types pick all of this up through the base class, with no work of their own.

@@ -1,11 +1,13 @@
 /*
  * View models for keyboard key tiles, built on the generic button base. The base class here adds
- * four background brushes. On top of it sit a key-bind tile that tracks a layer and shows the
+ * four background brushes, which come from a palette that follows the Windows high contrast
+ * setting. On top of it sit a key-bind tile that tracks a layer and shows the
  * assigned action, a tile that reacts to rectangle selection, and a performance tile that exposes
  * unsaved and changed flags for each trigger point. Each RaiseAllPropertyChanged override calls
  * its base first and then raises its own properties. Each SetParam copies state from another view
  * model of the same kind, so one tile can be refreshed in place from another.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using PCWidget.Communication;
 using static PCWidget.Communication.KeyboardParam;
@@ -16,6 +18,109 @@
 {
     // o----------------------------------------------------------------------------------------------o
     //
+    // キーボードタイルの背景色
+    //
+    // o----------------------------------------------------------------------------------------------o
+    /// <summary>
+    /// The four tile background brushes that belong together for one key location and one contrast
+    /// mode. A palette never changes; switching the mode means building another one.
+    /// </summary>
+    internal sealed class KeyboardTileBackgroundPalette
+    {
+        private const double DEFAULT_REST_OPACITY = 0.3;
+        private const double DEFAULT_HOVER_OPACITY = 0.22;
+        private const double HIGH_CONTRAST_DEFAULT_HOVER_OPACITY = 0.4;
+        private const double HIGH_CONTRAST_CHANGED_HOVER_OPACITY = 0.75;
+
+        private readonly USB_KEY_LOCATION_TABLE location;
+
+        public SolidColorBrush DefaultRest { get; }
+
+        public SolidColorBrush DefaultHover { get; }
+
+        public SolidColorBrush ChangedRest { get; }
+
+        public SolidColorBrush ChangedHover { get; }
+
+        private KeyboardTileBackgroundPalette(
+            USB_KEY_LOCATION_TABLE location,
+            SolidColorBrush defaultRest,
+            SolidColorBrush defaultHover,
+            SolidColorBrush changedRest,
+            SolidColorBrush changedHover)
+        {
+            this.location = location;
+            DefaultRest = defaultRest;
+            DefaultHover = defaultHover;
+
+            // For FN and LIGHT_MODE the changed brushes are the same objects as the default ones,
+            // so these two keys look the same whether or not they count as changed. All other
+            // locations keep the separate changed colours.
+            switch (location)
+            {
+                case USB_KEY_LOCATION_TABLE.FN:
+                case USB_KEY_LOCATION_TABLE.LIGHT_MODE:
+                    ChangedRest = defaultRest;
+                    ChangedHover = defaultHover;
+                    break;
+                default:
+                    ChangedRest = changedRest;
+                    ChangedHover = changedHover;
+                    break;
+            }
+        }
+
+        public static KeyboardTileBackgroundPalette Create(USB_KEY_LOCATION_TABLE location, bool isHighContrast)
+        {
+            return isHighContrast ? CreateHighContrast(location) : CreateStandard(location);
+        }
+
+        /// <summary>
+        /// Builds the palette of the same key location for the given contrast mode.
+        /// </summary>
+        public KeyboardTileBackgroundPalette Rebuild(bool isHighContrast)
+        {
+            return Create(location, isHighContrast);
+        }
+
+        /// <summary>
+        /// The default brushes are black and white with partial opacity, so the key image stays
+        /// visible beneath them; the changed brushes are fully opaque.
+        /// </summary>
+        private static KeyboardTileBackgroundPalette CreateStandard(USB_KEY_LOCATION_TABLE location)
+        {
+            return new KeyboardTileBackgroundPalette(
+                location,
+                CreateBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0x00, 0x00), DEFAULT_REST_OPACITY),
+                CreateBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF), DEFAULT_HOVER_OPACITY),
+                CreateBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x5E, 0x23, 0xA9)),
+                CreateBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x86, 0x5A, 0xBE)));
+        }
+
+        /// <summary>
+        /// Uses the colours of the user's scheme. The states differ in the strength of one accent
+        /// colour, and the default brushes stay translucent for the sake of the key image.
+        /// </summary>
+        private static KeyboardTileBackgroundPalette CreateHighContrast(USB_KEY_LOCATION_TABLE location)
+        {
+            var window = System.Windows.SystemColors.WindowColor;
+            var highlight = System.Windows.SystemColors.HighlightColor;
+            return new KeyboardTileBackgroundPalette(
+                location,
+                CreateBrush(window, DEFAULT_REST_OPACITY),
+                CreateBrush(highlight, HIGH_CONTRAST_DEFAULT_HOVER_OPACITY),
+                CreateBrush(highlight),
+                CreateBrush(highlight, HIGH_CONTRAST_CHANGED_HOVER_OPACITY));
+        }
+
+        private static SolidColorBrush CreateBrush(System.Windows.Media.Color color, double opacity = 1.0)
+        {
+            return new SolidColorBrush(color) { Opacity = opacity };
+        }
+    }
+
+    // o----------------------------------------------------------------------------------------------o
+    //
     // キーボード用
     //
     // o----------------------------------------------------------------------------------------------o
@@ -23,14 +128,20 @@
     {
         /// <summary>
         /// Brushes for a tile's background at rest and under the pointer, one pair for the default
-        /// look and one for a changed key. The constructor sets them, and SetParam replaces them as
-        /// a whole.
+        /// look and one for a changed key. The constructor sets them, SetParam replaces them as a
+        /// whole, and a high contrast change replaces those that still come from appliedPalette. A
+        /// brush assigned from elsewhere is left alone by that change.
         /// </summary>
         private SolidColorBrush defaultRestBackground;
         private SolidColorBrush defaultHoverBackground;
         private SolidColorBrush changedRestBackground;
         private SolidColorBrush changedHoverBackground;
 
+        /// <summary>
+        /// Palette the brushes were last taken from, directly or through SetParam.
+        /// </summary>
+        private KeyboardTileBackgroundPalette appliedPalette;
+
         public SolidColorBrush DefaultRestBackground
         {
             get { return defaultRestBackground; }
@@ -57,7 +168,8 @@
 
         /// <summary>
         /// The base constructor already calls RaiseAllPropertyChanged before the brushes below are
-        /// assigned, and each brush setter then notifies on its own.
+        /// assigned, and each brush setter then notifies on its own. The contrast monitor holds the
+        /// tile only weakly, so a tile that is no longer used can still be collected.
         /// </summary>
         protected KeyboardButtonViewModelBase(
             USB_KEY_LOCATION_TABLE location,
@@ -66,37 +178,15 @@
             MouseButtonImageContents imageContents = null,
             Communication.MULTI_LANGUAGE lang = Communication.MULTI_LANGUAGE.US) : base(location, status, silkType, imageContents, lang)
         {
-            // The default brushes are black and white with partial opacity (0.3 at rest, 0.22 on
-            // hover), so the key image stays visible beneath them; the changed brushes below are
-            // fully opaque.
-            DefaultRestBackground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0X00, 0X00, 0X00))
-            {
-                Opacity = 0.3
-            };
-            DefaultHoverBackground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF))
-            {
-                Opacity = 0.22
-            };
-
-            ChangedRestBackground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0X5E, 0X23, 0XA9));
-            ChangedHoverBackground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0X86, 0X5a, 0XbE));
-
-            // For FN and LIGHT_MODE the changed brushes point at the same brush objects as the
-            // default ones, so these two keys look the same whether or not they count as changed.
-            // All other locations keep the separate changed colours.
-            switch (location)
-            {
-                case USB_KEY_LOCATION_TABLE.FN:
-                case USB_KEY_LOCATION_TABLE.LIGHT_MODE:
-                    ChangedRestBackground = DefaultRestBackground;
-                    ChangedHoverBackground = DefaultHoverBackground;
-                    break;
-            }
+            var monitor = KeyboardTileContrastMonitor.Instance;
+            ApplyPalette(KeyboardTileBackgroundPalette.Create(location, monitor.IsHighContrast));
+            PropertyChangedEventManager.AddHandler(monitor, OnHighContrastChanged, nameof(KeyboardTileContrastMonitor.IsHighContrast));
         }
 
         /// <summary>
         /// Runs the base copy first, then takes the four brush references from the source when it
-        /// is also a keyboard tile, so the same brush objects end up used by both view models. A
+        /// is also a keyboard tile, so the same brush objects end up used by both view models. The
+        /// palette comes along, so the copied brushes keep following the high contrast setting. A
         /// source of another type leaves the brushes as they were.
         /// </summary>
         public override void SetParam(KeyboardMouseButtonViewModelBase<USB_KEY_LOCATION_TABLE> source)
@@ -108,6 +198,39 @@
                 DefaultHoverBackground = kbview.DefaultHoverBackground;
                 ChangedRestBackground = kbview.ChangedRestBackground;
                 ChangedHoverBackground = kbview.ChangedHoverBackground;
+                appliedPalette = kbview.appliedPalette;
+            }
+        }
+
+        private void OnHighContrastChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyPalette(appliedPalette.Rebuild(KeyboardTileContrastMonitor.Instance.IsHighContrast));
+        }
+
+        /// <summary>
+        /// The first palette sets all four brushes. A later one replaces only the brushes that are
+        /// still the objects of the palette before it.
+        /// </summary>
+        private void ApplyPalette(KeyboardTileBackgroundPalette next)
+        {
+            var previous = appliedPalette;
+            appliedPalette = next;
+
+            if (previous == null || ReferenceEquals(DefaultRestBackground, previous.DefaultRest))
+            {
+                DefaultRestBackground = next.DefaultRest;
+            }
+            if (previous == null || ReferenceEquals(DefaultHoverBackground, previous.DefaultHover))
+            {
+                DefaultHoverBackground = next.DefaultHover;
+            }
+            if (previous == null || ReferenceEquals(ChangedRestBackground, previous.ChangedRest))
+            {
+                ChangedRestBackground = next.ChangedRest;
+            }
+            if (previous == null || ReferenceEquals(ChangedHoverBackground, previous.ChangedHover))
+            {
+                ChangedHoverBackground = next.ChangedHover;
             }
         }
     }
@@ -307,4 +430,45 @@
             RaisePropertyChanged(nameof(IsBPChanged));
         }
     }
+
+    // o----------------------------------------------------------------------------------------------o
+    //
+    // ハイコントラスト設定の監視
+    //
+    // o----------------------------------------------------------------------------------------------o
+    /// <summary>
+    /// Holds the only subscription to the static system event and passes high contrast changes on
+    /// as an instance event, which tiles can listen to weakly.
+    /// </summary>
+    internal sealed class KeyboardTileContrastMonitor : INotifyPropertyChanged
+    {
+        public static KeyboardTileContrastMonitor Instance { get; } = new KeyboardTileContrastMonitor();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsHighContrast => System.Windows.SystemParameters.HighContrast;
+
+        private KeyboardTileContrastMonitor()
+        {
+            System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        /// <summary>
+        /// The system colours are refreshed separately from this setting, so the notification waits
+        /// until the dispatcher is idle; tiles would otherwise risk reading the old scheme.
+        /// </summary>
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(System.Windows.SystemParameters.HighContrast)) return;
+
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new System.Action(RaiseHighContrastChanged));
+        }
+
+        private void RaiseHighContrastChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHighContrast)));
+        }
+    }
 }
